A component definition can say whether a given component implements it, but not why it doesn't. The answer is a bare yes or no, so a caller who gets "no" can't tell whether the entry, the library, the item identifier or the managed state disagrees, and would have to repeat the comparison to find out. Callers should be able to obtain every compared field that disagrees, in comparison order, with the value on each side. The yes/no answer must stay exactly as it is today and must always agree with that detail.

IsImplementedBy runs seven checks in a row: the mapped entry definition id, then DesignItemId, SourceLibraryName, DatabaseTableName, VaultGUID and ItemGUID, and finally whether IsManaged fits the item identifier. Each check returns false the moment it fails. The method knows exactly which field disagreed and what the two values were, then discards all of it. That is the whole cause of the gap: the knowledge exists for an instant inside the method and the return type has no room for it.

What I want is a second question on the same object, answered by the same comparison. I add a public GetDifferences that takes the same two arguments and yields one FieldDifference per disagreeing field, carrying the field name, the definition's value and the component's value. IsImplementedBy then becomes the statement that there are no differences. With only one comparison in the class, the two answers cannot drift apart when somebody adds a field later.

The simplest alternative is to leave IsImplementedBy alone and write a parallel method beside it that collects names. I reject that because it leaves two lists of fields to keep in step, and a field added to only one of them gives a "no" without a reason, or a reason without a "no". Another option is a flags enum of mismatching fields. It is compact, but it drops the values, and the values are what make a mismatch understandable, especially when one side is null and the other is empty.

I make GetDifferences an iterator rather than have it fill a list. Today's method stops at its first failed check and reads no further parameters from the component. Calling Any on a lazy sequence keeps that: once the entry id differs, nothing else is read. The order of the checks stays the same too, so the boolean path touches the component in the same sequence as before, apart from a second read of ItemGUID when it reaches the managed check. The price is that the sequence is compared again on each enumeration, so a caller who wants a snapshot should copy it into a list. I say so in the method's summary.

The five string comparisons have the same shape, so they collapse into a loop over name and value pairs supplied by a small private helper. The names come from constants, and Import reads through those constants as well. Import and the comparison must use the same parameter names or an imported definition would not match its own source, and at present that agreement rests on repeated literals. The literal values themselves do not change, so Import reads what it reads now.

Those constants also act as the reported field names, since each parameter is called the same as the property that stores it. For the two checks that are not plain parameter reads, the entry and the managed state, I use nameof on the property. A caller therefore always sees a property name of the definition and has no second vocabulary to learn.

The managed check needs some care. At present it compares IsManaged with whether the definition's own ItemGUID is filled, and it is reached only after both ItemGUID values have proved equal, so it makes no difference whose value is read. Once the comparison can continue past a mismatch, it does matter. I read the component's value there, because the difference is meant to show the definition's state against the component's. When the identifiers are equal the outcome is the same as now, and when they differ IsImplementedBy is already false.

Take a definition with EntryDefinitionId 3, DesignItemId "CONN-4" and SourceLibraryName "Plugs", and a component whose first entry maps to 3, whose DesignItemId is "CONN-6" and whose SourceLibraryName is "Sockets", with everything else in agreement. The present method returns false at DesignItemId and the library is never looked at. With the new code IsImplementedBy still returns false at that same point, while GetDifferences yields two items in order: DesignItemId with "CONN-4" and "CONN-6", then SourceLibraryName with "Plugs" and "Sockets".

A second example shows why the detail is worth having. Suppose a component has VaultGUID "V1" and an empty ItemGUID. The comment in Import says managed is derived from the vault id, so a definition imported from that component is managed, while the comparison judges managed by the item identifier. With the entry matching and all five strings equal, the present method returns false against the very component it was imported from, and nothing hints at the reason. The new sequence holds a single item, IsManaged with "True" and "False". I leave the rule itself alone, since changing which components match is a separate decision.

Null and empty stay distinct. A definition field holding an empty string against a missing parameter that reads as null is a mismatch now and remains one. FieldDifference passes both values through untouched, so a caller can tell the two apart. Normalising them for display would hide the actual cause, so I leave any presentation to whoever shows the result. The comment that explains this comparison stays next to the loop it describes.

Comment is imported but never compared, and I keep it out of the differences. Including it would make IsImplementedBy false for pairs that match today. The eco code also writes the design item id into Comment when it changes a component, so that text is hardly a dependable part of the identity. The summary on GetDifferences mentions the exclusion so nobody takes an absent Comment for an equal one.

A component with no entries is still looked up with -1, and whatever the map returns for that is reported as the component's side of the entry difference. I hold the mapped id in a local so the comparison and the report use one lookup. Ids and booleans are turned into text with ToString so that all differences share one simple type; a caller that needs the typed value still has the property on the definition. What the map gives for an unknown id still has to be checked, but the comparison treats it as it does now.

Tests should pin the agreement first: for a matching pair the sequence is empty and IsImplementedBy is true, and for each field changed on its own the sequence holds that field and the boolean is false. One case with several mismatches should fix the order and both values. Further cases should cover null against empty, the vault-without-item situation, and a pair differing only in Comment, which must still match. An import followed by a comparison with the same fully identified component guards the shared parameter names.

@@ -1,20 +1,30 @@
 /*
  * Holds the part identity of one harness component (library, table, vault and item identifiers
  * plus a comment), tied to an entry definition by id. Import copies these values from a
- * Component's parameters, IsImplementedBy checks a Component against them field by field, and
- * ClearPart empties them. The entry designator is looked up on demand through the owning
- * HarnessDefinition, so it stays empty until this object belongs to one.
+ * Component's parameters, IsImplementedBy checks a Component against them field by field,
+ * GetDifferences tells which of those fields disagree, and ClearPart empties them. The entry
+ * designator is looked up on demand through the owning HarnessDefinition, so it stays empty
+ * until this object belongs to one.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Entries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.HarnessSource
 {
     public class ComponentDefinition : BaseLogicalObject
     {
+        // Parameter names on a Component. Each equals the name of the property that stores the
+        // value, so it is also the field name in a reported difference.
+        private const string DesignItemIdName = "DesignItemId";
+        private const string SourceLibraryNameName = "SourceLibraryName";
+        private const string DatabaseTableNameName = "DatabaseTableName";
+        private const string VaultGUIDName = "VaultGUID";
+        private const string ItemGUIDName = "ItemGUID";
+
         public int EntryDefinitionId { get; set; }
         public Rt_SystemDesign.TerminationType TerminationType { get; set; }
         /// <summary>
@@ -61,11 +71,11 @@
         }
         public void Import(Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components.Component source)
         {
-            DesignItemId = source.GetParameterValue("DesignItemId");
-            SourceLibraryName = source.GetParameterValue("SourceLibraryName");
-            DatabaseTableName = source.GetParameterValue("DatabaseTableName");
-            VaultGUID = source.GetParameterValue("VaultGUID");
-            ItemGUID = source.GetParameterValue("ItemGUID");
+            DesignItemId = source.GetParameterValue(DesignItemIdName);
+            SourceLibraryName = source.GetParameterValue(SourceLibraryNameName);
+            DatabaseTableName = source.GetParameterValue(DatabaseTableNameName);
+            VaultGUID = source.GetParameterValue(VaultGUIDName);
+            ItemGUID = source.GetParameterValue(ItemGUIDName);
             Comment = source.Comment;
             // Derived from the vault id: a component whose VaultGUID parameter is null or empty
             // imports as unmanaged.
@@ -73,21 +83,35 @@
         }
         public bool IsImplementedBy(Component other, DefinitionMap entriesMap)
         {
+            // Differences are produced one at a time, so this stops at the first one.
+            return !GetDifferences(other, entriesMap).Any();
+        }
+
+        /// <summary>
+        /// Yields the fields that keep the component from implementing this definition, in the
+        /// order they are compared. Comment is not compared. The comparison runs again on each
+        /// enumeration, so copy the result to keep a snapshot.
+        /// </summary>
+        public IEnumerable<FieldDifference> GetDifferences(Component other, DefinitionMap entriesMap)
+        {
             // Entries are compared by mapped definition id. The other component's first entry id
             // goes through entriesMap, and a component with no entries is looked up with -1.
-            if (EntryDefinitionId != entriesMap.GetDefinitionId(other.GetEntries().FirstOrDefault()?.Id ?? -1)) return false;
+            var otherEntryId = entriesMap.GetDefinitionId(other.GetEntries().FirstOrDefault()?.Id ?? -1);
+            if (EntryDefinitionId != otherEntryId)
+                yield return new FieldDifference(nameof(EntryDefinitionId), EntryDefinitionId.ToString(), otherEntryId.ToString());
             // These string comparisons are ordinal and case-sensitive, and null differs from
             // empty, so a field emptied by ClearPart does not match a parameter value that is
             // null.
-            if (DesignItemId != other.GetParameterValue("DesignItemId")) return false;
-            if (SourceLibraryName != other.GetParameterValue("SourceLibraryName")) return false;
-            if (DatabaseTableName != other.GetParameterValue("DatabaseTableName")) return false;
-            if (VaultGUID != other.GetParameterValue("VaultGUID")) return false;
-            if (ItemGUID != other.GetParameterValue("ItemGUID")) return false;
+            foreach (var field in GetPartFields())
+            {
+                var otherValue = other.GetParameterValue(field.Key);
+                if (field.Value != otherValue)
+                    yield return new FieldDifference(field.Key, field.Value, otherValue);
+            }
 
-            if (IsManaged != !string.IsNullOrEmpty(ItemGUID)) return false;
-
-            return true;
+            var otherIsManaged = !string.IsNullOrEmpty(other.GetParameterValue(ItemGUIDName));
+            if (IsManaged != otherIsManaged)
+                yield return new FieldDifference(nameof(IsManaged), IsManaged.ToString(), otherIsManaged.ToString());
         }
 
         public EntryDefinition GetEntryDefinition()
@@ -108,6 +132,15 @@
             return GetEntryDefinition()?.DisplayDesignator ?? string.Empty;
         }
 
+        private IEnumerable<KeyValuePair<string, string>> GetPartFields()
+        {
+            yield return new KeyValuePair<string, string>(DesignItemIdName, DesignItemId);
+            yield return new KeyValuePair<string, string>(SourceLibraryNameName, SourceLibraryName);
+            yield return new KeyValuePair<string, string>(DatabaseTableNameName, DatabaseTableName);
+            yield return new KeyValuePair<string, string>(VaultGUIDName, VaultGUID);
+            yield return new KeyValuePair<string, string>(ItemGUIDName, ItemGUID);
+        }
+
         public override LogicalObjectKind Kind
         {
             get { return LogicalObjectKind.ComponentDefinition; }
@@ -121,5 +154,22 @@
         public override void Assign(BaseLogicalObject source, Func<int> getId)
         {
         }
+
+        /// <summary>
+        /// One field on which a definition and a component disagree. Either value can be null.
+        /// </summary>
+        public class FieldDifference
+        {
+            public string FieldName { get; }
+            public string DefinitionValue { get; }
+            public string ComponentValue { get; }
+
+            public FieldDifference(string fieldName, string definitionValue, string componentValue)
+            {
+                FieldName = fieldName;
+                DefinitionValue = definitionValue;
+                ComponentValue = componentValue;
+            }
+        }
     }
 }
